The transducer offset correction is written out twice in TransducerOffsetCalculator: once for a whole list of depth samples and once for a single point. Both carry the same sign convention, the same order of steps and the same perpendicular bearing, so a correction to one can easily miss the other, and recorded soundings and single positions would then drift apart. The geometry should be stated in one place and serve both. This is a tidy-up only: existing callers must keep compiling, and the positions they get back must stay the same.

ApplyTransducerOffsets and OffsetPoint perform the same two moves. Each steps back along the heading by the fore-aft offset, then steps sideways at heading plus Math.PI / 2 from wherever the first step ended. Each skips a step whose offset is zero. The only real differences are where the inputs come from and the numeric type of the offsets: the list method works with doubles derived from the profile, and the point method takes floats.

The weakness is that the convention lives in two bodies. The negated forward offset is the sort of detail that looks like a mistake to someone who doesn't know it, and only the list method has a comment explaining it. If someone changes the sign or the perpendicular there, nothing makes them change it in OffsetPoint. The position tracker uses OffsetPoint and the sonar set builder uses ApplyTransducerOffsets, so a one-sided change would shift single positions and soundings differently with no compile error.

I want one private method, ShiftPosition, that holds both steps, with the two internal methods keeping only what is their own. The list method still converts units, looks up the heading and copies the sample. OffsetPoint still unpacks a Point and builds a new one. Neither internal signature changes, so the tracker can go on passing floats divided by 100f and a heading run through to_radians.

The obvious alternative is to have the list method call OffsetPoint for each sample. I reject it because OffsetPoint takes float offsets, while the list method computes doubles. A profile value of 10 cm gives 0.1 as a double, but narrowed to float and widened again it becomes about 0.1000000015. That is far too small to matter on the water, but it would still change results in what should be a pure restructuring. It would also need explicit casts. Widening OffsetPoint's parameters to double would compile for float callers, but there is no need to touch a signature others use.

So the shared method takes doubles, and OffsetPoint's floats widen implicitly. Widening a float to double is exact, and negating is exact in either type, so -1d times the widened value equals the widened result of -1f times the float. The zero tests agree as well: a float is zero exactly when its widened value is. The distance routine already receives a double distance from the list method, so the shared call has the same form as one that compiles today.

For the coordinates I use ref parameters and not a Point in and a Point out. With both offsets zero, the list method today assigns the sample's own latitude and longitude to the copy without building a Point at all. Refs keep that path: the two locals go in and come back untouched. When a step does run, the Point argument is built from the current values before the routine writes its out results, which is the pattern the sideways step already relies on. OffsetPoint now hands the routine a Point rebuilt from the coordinates instead of the one it was given. The routine probably reads only latitude and longitude, so that should be equivalent, but it is worth a quick check.

Take a profile with 150 cm fore-aft and 0 cm port-starboard, and a heading of 0 radians. At present the list method gets 1.5 and 0, calls the routine once with distance -1.5 and bearing 0, and skips the sideways step. Through ShiftPosition the same single call happens with the same arguments. For OffsetPoint with 0f forward, 0.5f sideways and heading 0, the present lines make one call with 0.5 at a bearing of π/2, starting from the original coordinates, and the new lines do exactly that too.

The comments have to follow the code. The note about zero offsets being skipped belongs with the shared method now, as do the explanations of the negated sign and the perpendicular. The description at the top should say that both entry points share the steps. OffsetPoint's summary should still warn that its heading is not converted, and it is worth stating there that this means radians, since the list method feeds its own heading through MathUtils.to_radians.

A test should pin the agreement between the two paths: with offsets a float holds exactly, such as 1.5 and 0.5 metres, and the same heading, a sample and a point at the same coordinates should land on the same position. I would also cover each offset alone, both zero returning the input coordinates unchanged, and a negative value for each. A last case should confirm that the input samples keep their coordinates, because the shared method writes through refs and must only ever be given the locals.

@@ -2,8 +2,8 @@
  * Shifts positions by the transducer offsets in a sounder profile: first back along the heading by
  * the fore-aft offset, then at heading plus 90 degrees by the port-starboard offset.
  * ApplyTransducerOffsets takes each sample's heading from a track interpolator and returns copies
- * with the new coordinates. OffsetPoint applies the same two steps to one point with a given
- * heading.
+ * with the new coordinates. OffsetPoint shifts one point with a given heading. Both leave the two
+ * steps themselves to ShiftPosition, so the sign and bearing conventions are stated only there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         var interpolator = new TrackInterpolator(samples, headings, new List<Tuple<int, Point>>(), profile, true);
         var result = new List<DepthSample>();
         // Profile offsets are in centimetres, so dividing by 100 gives metres; for example, 150 cm
-        // becomes 1.5 m. A zero offset skips its step.
+        // becomes 1.5 m, the unit ShiftPosition expects.
         double forwardOffset = profile.TransducerForwardAftCM / 100d;
         double sideOffset = profile.TransducerPortStarboardCM / 100d;
 
@@ -35,17 +35,7 @@
             double longitude = sample.Longitude;
             double heading = MathUtils.to_radians(interpolator.GetHeadingOrBearing(sample.GetOrder()));
 
-            if (forwardOffset != 0d)
-            {
-                // The forward offset is negated, so the point moves aft along the heading. The
-                // sideways step then starts from this moved point.
-                DistanceCalculations.position_at_distance_and_bearing(new Point(sample.Latitude, sample.Longitude), -1d * forwardOffset, heading, out latitude, out longitude);
-            }
-            if (sideOffset != 0d)
-            {
-                // Adding π/2 to the heading gives a bearing perpendicular to it.
-                DistanceCalculations.position_at_distance_and_bearing(new Point(latitude, longitude), sideOffset, heading + Math.PI / 2, out latitude, out longitude);
-            }
+            ShiftPosition(ref latitude, ref longitude, forwardOffset, sideOffset, heading);
 
             // The sample is copied before its coordinates change, so each input sample keeps its
             // original position.
@@ -58,22 +48,34 @@
     }
 
     /// <summary>
-    /// The heading goes straight to the distance routine without conversion, so callers must supply
-    /// it in the form ApplyTransducerOffsets produces with to_radians.
+    /// Moves a position in place by both offsets, given in metres, with the heading in radians. A
+    /// zero offset skips its step.
+    /// </summary>
+    private static void ShiftPosition(ref double latitude, ref double longitude, double forwardOffset, double sideOffset, double heading)
+    {
+        if (forwardOffset != 0d)
+        {
+            // The forward offset is negated, so the point moves aft along the heading. The
+            // sideways step then starts from this moved point.
+            DistanceCalculations.position_at_distance_and_bearing(new Point(latitude, longitude), -1d * forwardOffset, heading, out latitude, out longitude);
+        }
+        if (sideOffset != 0d)
+        {
+            // Adding π/2 to the heading gives a bearing perpendicular to it.
+            DistanceCalculations.position_at_distance_and_bearing(new Point(latitude, longitude), sideOffset, heading + Math.PI / 2, out latitude, out longitude);
+        }
+    }
+
+    /// <summary>
+    /// The heading is used without conversion, so callers must supply it in radians, as
+    /// ApplyTransducerOffsets does with to_radians.
     /// </summary>
     internal static Point OffsetPoint(Point point, float forwardOffset, float sideOffset, double heading)
     {
         double latitude = point.Latitude;
         double longitude = point.Longitude;
 
-        if (forwardOffset != 0f)
-        {
-            DistanceCalculations.position_at_distance_and_bearing(point, -1f * forwardOffset, heading, out latitude, out longitude);
-        }
-        if (sideOffset != 0f)
-        {
-            DistanceCalculations.position_at_distance_and_bearing(new Point(latitude, longitude), sideOffset, heading + Math.PI / 2, out latitude, out longitude);
-        }
+        ShiftPosition(ref latitude, ref longitude, forwardOffset, sideOffset, heading);
         return new Point(latitude, longitude);
     }
 }
